A single missing height in the surface data throws away the whole plot: the user gets the empty default cube, exactly as if nothing had been measured. Please draw what is there instead. Where heights are missing the surface should have a gap, without invented values, and the axes should be scaled to the heights that are present. A grid with no heights at all, including an empty one, should keep showing the default plot, and a complete grid should look as it does today. Partial measurements are still worth looking at.

LoadSurfaceData decides between the real plot and the default one by running the heights through Cast<double>() and ToList(). A null entry makes that cast throw NullReferenceException, the catch sets zValueList to null, and the condition below then picks DefaultModel. So one null among hundreds of good heights has the same effect as no data. ZValues is nullable by type, so a missing height is a legitimate input, and using an exception to detect it leaves no room for a partial result.

What the method really needs to know is whether there is anything to draw. Cast<double?>() unboxes null entries without complaint, so asking whether any entry has a value answers that directly and makes the try block pointless. An empty grid has no entries, so it still lands on DefaultModel. That matters because both plot wrappers call LoadSurfaceData with a double?[0, 0] grid, which looks like their way of clearing the plot. A grid made only of nulls also stays on the default plot.

Letting partial grids through means GetBoundingBox has to cope with them, since it uses Cast<double>() for the minimum and maximum and would throw on the same null. The x and y lines next to it already work on nullable values, and its summary already says that Min and Max skip nulls and fall back to 0. Treating z the same way brings it in line with that summary. The axes then span only the heights that exist.

The mesh is the part that needs thought. AddRectangularMesh takes the full arrays of points, and a missing height has only a placeholder point there, so drawing everything would put a false spike or dip into the surface. Interpolating from the neighbours would avoid the spike but would show values nobody measured. Leaving out every cell that touches a missing corner is the honest choice: each drawn patch rests on four real heights.

For the partial case I build each complete cell as a 2×2 rectangular mesh through the same AddRectangularMesh call, with the corners in the same row and column order as the big arrays. That keeps the orientation consistent and avoids relying on how the library numbers vertices inside a mesh, which filtering triangle indices afterwards would require. The cost is that neighbouring cells no longer share vertices, so a partial grid carries up to about four times as many points. A complete grid therefore keeps the single call it has now, and its mesh does not change.

Take a 3×3 grid with rows (null, 10, 15), (20, 25, 30) and (12, 18, 22). Today the cast throws on the first entry and the user sees the default plot. With the new condition the plot is built, the z box starts at 10 with size 20, and of the four cells only the one touching the null corner is left out. The other three are drawn. For double?[0, 0], zValueList is empty today and the default plot appears; with the new condition Any returns false and the default plot appears again.

A null removes up to four cells, so small grids can lose everything. In a 2×3 grid with a null in the middle column, both cells touch it and none remains. The axes then still show the range of the present heights, but there is no surface inside them. I think that is more truthful than the default cube, since the ticks carry real information, though it should be checked that the library in use turns an empty builder into an empty mesh without complaint. Heights that are all equal still reach the zero-width handling below the box, because the range is 0 whether or not nulls sit among them.

Tests should pin down the choice of plot and the number of drawn cells. The 3×3 example should give a plot group with axes and a surface of six triangles, an all-null grid and an empty grid should give the default group with axes only, and a complete 3×3 grid should still give eight triangles. A null in the centre of a 3×3 grid is worth a case too, as it touches all four cells and should leave no triangles.

@@ -140,7 +140,8 @@
         }
 
         /// <summary>
-        /// A null argument returns early and leaves the current lights and plot unchanged.
+        /// A null argument returns early and leaves the current lights and plot unchanged. Missing
+        /// heights leave gaps in the surface.
         /// </summary>
         public void LoadSurfaceData(SurfaceData surfaceData)
         {
@@ -151,19 +152,8 @@
 
             LightsModel = CreateLightsModel();
 
-            List<double> zValueList;
-            try
-            {
-                // Cast<double> unboxes each nullable entry, and a null entry throws
-                // NullReferenceException. For example, a 2×3 grid with one missing height falls
-                // back to the default plot, and so does an empty grid.
-                zValueList = surfaceData.ZValues.Cast<double>().ToList();
-            }
-            catch (NullReferenceException)
-            {
-                zValueList = null;
-            }
-            if (zValueList != null && zValueList.Count > 0)
+            // An empty grid, or one holding only null entries, falls back to the default plot.
+            if (surfaceData.ZValues.Cast<double?>().Any(z => z.HasValue))
                 PlotModel = CreatePlotModel(surfaceData);
             else
                 PlotModel = DefaultModel;
@@ -385,7 +375,10 @@
             }
 
             var meshBuilder = new MeshBuilder();
-            meshBuilder.AddRectangularMesh(points, textureCoordinates);
+            if (surfaceData.ZValues.Cast<double?>().All(z => z.HasValue))
+                meshBuilder.AddRectangularMesh(points, textureCoordinates);
+            else
+                AddCompleteCells(meshBuilder, surfaceData.ZValues, points, textureCoordinates);
             var mesh = meshBuilder.ToMesh();
 
             var surfaceMaterial = CreateRedBlueMaterial();
@@ -396,6 +389,37 @@
             {
                 BackMaterial = surfaceMaterial
             };
+        }
+
+        /// <summary>
+        /// Adds only the grid cells whose four corners all have a height. A missing height has just
+        /// a placeholder point, so every cell touching it is left out and shows as a gap.
+        /// </summary>
+        private static void AddCompleteCells(MeshBuilder meshBuilder, double?[,] zValues, Point3D[,] points, Point[,] textureCoordinates)
+        {
+            for (int iy = 0; iy < zValues.GetLength(0) - 1; iy++)
+            {
+                for (int ix = 0; ix < zValues.GetLength(1) - 1; ix++)
+                {
+                    if (zValues[iy, ix] == null || zValues[iy, ix + 1] == null ||
+                        zValues[iy + 1, ix] == null || zValues[iy + 1, ix + 1] == null)
+                    {
+                        continue;
+                    }
+
+                    meshBuilder.AddRectangularMesh(
+                        new Point3D[,]
+                        {
+                            { points[iy, ix], points[iy, ix + 1] },
+                            { points[iy + 1, ix], points[iy + 1, ix + 1] }
+                        },
+                        new Point[,]
+                        {
+                            { textureCoordinates[iy, ix], textureCoordinates[iy, ix + 1] },
+                            { textureCoordinates[iy + 1, ix], textureCoordinates[iy + 1, ix + 1] }
+                        });
+                }
+            }
         }
 
         private static Material CreateRedBlueMaterial()
@@ -428,11 +452,9 @@
             var xRange = surfaceData.XValues.Max() - xMin;
             var yMin = surfaceData.YValues.Min();
             var yRange = surfaceData.YValues.Max() - yMin;
-            // Cast<double> yields a non-nullable minimum here. It is only reached after
-            // LoadSurfaceData has found no null heights.
-            var zMin = surfaceData.ZValues.Cast<double>().Min();
-            var zRange = surfaceData.ZValues.Cast<double>().Max() - zMin;
-            var box = new Rect3D(xMin ?? 0, yMin ?? 0, zMin, xRange ?? 0, yRange ?? 0, zRange);
+            var zMin = surfaceData.ZValues.Cast<double?>().Min();
+            var zRange = surfaceData.ZValues.Cast<double?>().Max() - zMin;
+            var box = new Rect3D(xMin ?? 0, yMin ?? 0, zMin ?? 0, xRange ?? 0, yRange ?? 0, zRange ?? 0);
             // A zero width would make the scaling in Convert and CreateSurfaceModel divide by
             // zero, so a single value becomes a box of width 1 from v − 0.5 to v + 0.5.
             if (box.SizeX == 0) { box.X -= 0.5; box.SizeX = 1; }
